The bracket property view can fall out of step with its view model. Assigning the edited bracket or one of the four section flags directly changes the value, but bindings hear nothing, so the view keeps showing the old bracket or the old sections. Selecting a bracket also refreshes the plain material list but never the one with the empty entry, so that choice list can stay outdated. Bindings should learn of each of these changes. A selection should still have the bracket and all flags in place before anything is announced, and announce each once.

The view model exposes the bracket under edit and four flags as plain auto-properties. An auto-property stores its value and tells nobody, so the only notifications come from the calls that SelectionChanged makes by name after it has assigned everything. The comment above the properties says as much: setting them directly does not reach bindings. That documents a trap without removing it, because the setters are public and nothing about them warns a caller who writes to one.

This matters because the class is not fed only by selection events. The stiffener connection view model in the scantlings plugin constructs its own BracketsViewModel, probably with an object initializer, so it most likely sets some of these properties itself. Values set before a view is bound cause no harm, since the first read picks them up. Anything assigned after binding is lost on the view. Whether that code does so later still has to be checked, but the setters should be safe either way.

The second gap is in the selection path itself. Both branches announce Brackets and MaterialSelectionList, and neither announces NullableMaterialSelectionList. The latter is documented as a new list built on each read from a source list, with a leading null entry. A binding that has read it once holds that one list object and has no reason to read again. Announcing MaterialSelectionList does not help, because the names differ and a binding on one property ignores a notification for another.

A flag shows the first problem simply. Suppose the view is bound and ShowTrippingBrackets is false. Some code assigns true. Under the present lines the property then reads true, no notification is raised, and a section bound to it stays hidden. Under the new lines the setter stores true and raises "ShowTrippingBrackets", so the binding reads the property again and gets true. Assigning a different bracket to Brackets behaves the same way: today it is silent, afterwards there is one notification for "Brackets".

For the material list, suppose the source holds (1,"A") when the view first reads the nullable list, which gives [(null,""), (1,"A")]. The source then gains (2,"B") and the user selects a Brackets item. Today the plain list is announced and a binding on it sees both materials, while the nullable one still offers only the empty entry and "A". With the extra notification the nullable list is read again and gives [(null,""), (1,"A"), (2,"B")]. The same must hold for a TrippingBrackets selection, so both branches need it.

The obvious way to make the setters speak is to give each one a backing field and a RaisePropertyChanged call. The question is what SelectionChanged should then do. If it kept assigning through the properties and kept its own calls, every value would be announced twice. If I dropped its calls and relied on the setters, Brackets would be announced while the flags still held the values of the previous selection. A listener reacting to "Brackets" and looking at ShowTrippingBrackets would see a mixture of old and new.

So SelectionChanged writes the backing fields directly and keeps its block of notifications. All five values are in place before the first one is announced, exactly as now, and each is announced once. The existing order stays too: Brackets first, then MaterialSelectionList, then the flags. The nullable list goes directly after the plain one, since the two belong together. The header comment explains the notifications by the properties being auto-properties, so it has to change along with the remark above the properties.

I let the setters notify even when the assigned value equals the stored one. SelectionChanged already announces without comparing, so choosing the same bracket again refreshes the view, and a setter that stayed silent on equal values would be a second, different rule. The cost is a spare read of one property. A setter announces only its own name; the material lists do not depend on which bracket is assigned, so they remain the business of SelectionChanged.

One edge deserves a look in the running view. Announcing the nullable list hands a combo box a new list object, and a combo box that cannot find its current choice in a new list may clear it. The entries are KeyValuePair values, which compare by content, so an unchanged material should be found again. A material that has vanished from the source is the case to try by hand. The plain list already goes through the same refresh on each selection.

Tests should subscribe to the change event and record names. Assigning each of the five properties should yield exactly its own name once. Selecting a Brackets item and then a TrippingBrackets item should each yield both material list names, with Brackets and every flag announced once. The handler for "Brackets" should also read the flags and find them already matching the new selection, which guards the choice of writing the fields first.

@@ -1,8 +1,8 @@
 /*
  * Feeds the bracket property view with the Brackets object being edited, the material choice lists
  * and four flags that pick which sections are visible. SelectionChanged sets these from whether
- * the selection is a Brackets or a TrippingBrackets item, then raises change notifications by
- * name, because the properties are plain auto-properties.
+ * the selection is a Brackets or a TrippingBrackets item. It writes the backing fields and then
+ * raises the notifications by name, so that listeners never see a half-updated selection.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
@@ -14,6 +14,12 @@
 {
     public class BracketsViewModel : Observable, IEditSelectedViewModel
     {
+        private Brackets _brackets;
+        private bool _showWebStiffBrackets;
+        private bool _showTrippingDetails;
+        private bool _showBackingBrackets;
+        private bool _showTrippingBrackets;
+
         public List<KeyValuePair<int, string>> MaterialSelectionList
         {
             get { return ShipData.Plugin.Model.Materials.MaterialSelectionList; }
@@ -22,6 +28,7 @@
         /// <summary>
         /// A new list is built on each read with a leading (null, empty) entry so a binding can
         /// show "no material". For example, a source list of (1,"A") gives [(null,""), (1,"A")].
+        /// SelectionChanged announces it together with MaterialSelectionList.
         /// </summary>
         public List<KeyValuePair<int?, string>> NullableMaterialSelectionList
         {
@@ -44,13 +51,14 @@
             var bracket = selectionChanged.Selected as Brackets;
             if (bracket != null)
             {
-                Brackets = bracket;
-                ShowWebStiffBrackets = true;
-                ShowTrippingDetails = true;
-                ShowBackingBrackets = true;
-                ShowTrippingBrackets = false;
+                _brackets = bracket;
+                _showWebStiffBrackets = true;
+                _showTrippingDetails = true;
+                _showBackingBrackets = true;
+                _showTrippingBrackets = false;
                 RaisePropertyChanged("Brackets");
                 RaisePropertyChanged("MaterialSelectionList");
+                RaisePropertyChanged("NullableMaterialSelectionList");
                 RaisePropertyChanged("ShowWebStiffBrackets");
                 RaisePropertyChanged("ShowTrippingDetails");
                 RaisePropertyChanged("ShowBackingBrackets");
@@ -63,13 +71,14 @@
                 {
                     // For a tripping bracket the view edits its inner Brackets object and shows
                     // only the tripping section.
-                    Brackets = bracket2.Brackets;
-                    ShowWebStiffBrackets = false;
-                    ShowTrippingDetails = false;
-                    ShowBackingBrackets = false;
-                    ShowTrippingBrackets = true;
+                    _brackets = bracket2.Brackets;
+                    _showWebStiffBrackets = false;
+                    _showTrippingDetails = false;
+                    _showBackingBrackets = false;
+                    _showTrippingBrackets = true;
                     RaisePropertyChanged("Brackets");
                     RaisePropertyChanged("MaterialSelectionList");
+                    RaisePropertyChanged("NullableMaterialSelectionList");
                     RaisePropertyChanged("ShowWebStiffBrackets");
                     RaisePropertyChanged("ShowTrippingDetails");
                     RaisePropertyChanged("ShowBackingBrackets");
@@ -79,13 +88,37 @@
         }
 
         /// <summary>
-        /// Setting these directly does not notify bindings; only the RaisePropertyChanged calls in
-        /// SelectionChanged do.
+        /// Setting this or one of the flags below notifies bindings of that property only; the
+        /// material lists are announced by SelectionChanged.
         /// </summary>
-        public Brackets Brackets { get; set; }
-        public bool ShowWebStiffBrackets { get; set; }
-        public bool ShowTrippingDetails { get; set; }
-        public bool ShowBackingBrackets { get; set; }
-        public bool ShowTrippingBrackets { get; set; }
+        public Brackets Brackets
+        {
+            get { return _brackets; }
+            set { _brackets = value; RaisePropertyChanged("Brackets"); }
+        }
+
+        public bool ShowWebStiffBrackets
+        {
+            get { return _showWebStiffBrackets; }
+            set { _showWebStiffBrackets = value; RaisePropertyChanged("ShowWebStiffBrackets"); }
+        }
+
+        public bool ShowTrippingDetails
+        {
+            get { return _showTrippingDetails; }
+            set { _showTrippingDetails = value; RaisePropertyChanged("ShowTrippingDetails"); }
+        }
+
+        public bool ShowBackingBrackets
+        {
+            get { return _showBackingBrackets; }
+            set { _showBackingBrackets = value; RaisePropertyChanged("ShowBackingBrackets"); }
+        }
+
+        public bool ShowTrippingBrackets
+        {
+            get { return _showTrippingBrackets; }
+            set { _showTrippingBrackets = value; RaisePropertyChanged("ShowTrippingBrackets"); }
+        }
     }
 }
